The invite countdown in the transcendence party slot stands still while the game is in the background, so a player who switches away and returns sees an invite that lasts longer than its 60 seconds. Time spent away should count towards the timeout, with the usual timeout handling on return.

Update advances the invite countdown only by adding UnityEngine.Time.deltaTime to m_invateCountDownValue, and each full second shows m_invateCountDownMaxNumber and lowers it. When a mobile player switches to another app, the frame loop normally stops, and the first frame after the return adds only a small, capped delta. The seconds away are therefore lost. The matching window arms this countdown on the member slot through SetMatchingInvitingState, so the inviting player is left waiting too long before a new invite is possible. The invited side probably keeps its own idea of time, which makes the gap worse, but that still has to be checked.

I handle this in OnApplicationPause, noting the UTC time on the way out and taking the whole elapsed seconds off the count on the way back. Adding the elapsed time to m_invateCountDownValue would be shorter, but Update handles one second per frame, so the label would race through the missed numbers. Rebuilding the countdown on a wall clock would touch far more than the gap needs.

The reduced count stops at 1, not 0. Update tests for the end after its own decrement, so starting from 0 would step to -1 and miss it, whereas from 1 the next tick runs the existing timeout handling. If nothing is being counted, or no pause time has been noted, the return does nothing. If the device clock was set back, the difference is not positive and the count stays as it is. A part of a second is dropped, so the result can lag by less than one second per absence.

Suppose the next number is 45 and the player is away for 20 seconds. Today the label goes on with 45; with the new handling it goes on with 25. After 90 seconds away, today it still goes on with 45, while the new count becomes 1 and the timeout follows within about a second of play. A test should pin both cases, plus a return with no invite running, which must leave the count at 60.

@@ -49,6 +49,10 @@
     /// Next number shown on the invite countdown; InitInviteCountDown sets it to 60.
     /// </summary>
     public  int         m_invateCountDownMaxNumber;
+    /// <summary>
+    /// UTC time at which the app last went to the background; MinValue until that happens.
+    /// </summary>
+    private DateTime    m_invatePauseTime = DateTime.MinValue;
 
     public  eMatchingType		    m_nowMatchingType       = eMatchingType.eNone;  // 매칭 타입
     public  eMatchingUerType	    m_nowMatchingUserType   = eMatchingUerType.eNone;// 매칭 유저타입(파티원, 파티장, 파티원 초대 준비중)
@@ -65,6 +69,22 @@
        
     #region Unity Method
 
+    private void OnApplicationPause(bool bPause)
+    {
+        if (bPause == true)
+        {
+            m_invatePauseTime = DateTime.UtcNow;
+            return;
+        }
+
+        if (m_checkInvateCountDown == false || m_invatePauseTime == DateTime.MinValue)     return;
+
+        int nAwaySecond = (int)(DateTime.UtcNow - m_invatePauseTime).TotalSeconds;
+
+        // Stops at 1, so the next tick in Update reaches 0 and runs the normal timeout.
+        if (nAwaySecond > 0)    m_invateCountDownMaxNumber = Math.Max(1, m_invateCountDownMaxNumber - nAwaySecond);
+    }
+
     private void Update()
     {
         // Check Invite CountDown
@@ -72,7 +92,8 @@
         {
             // Each full second shows the current number and then decrements, so the label reads 60
             // down to 1; when the count reaches 0, the slot stops counting, shows the invite
-            // button again and shows the timeout notice.
+            // button again and shows the timeout notice. OnApplicationPause takes off the seconds
+            // spent in the background, so the label can skip numbers after a return.
             m_invateCountDownValue += UnityEngine.Time.deltaTime;
 
             if (m_invateCountDownValue >= 1.0f)
